The single-shot effect always takes exactly half a second to fly, and the wait before damage appears is a separate hard-coded 0.5. Designers cannot slow down or speed up a shot. Flight time should be adjustable, with damage still shown when the projectile lands.

Today MoveArrow drives its projectile with Tween.Value(arrow, 0.5f) from 0 to 1, so every shot lasts 0.5 seconds. DoPlayEffect then waits WaitForSeconds(0.5f) before PlayDamageMotion and CreateDamageLabel. These two numbers are only kept in step by hand. Nothing lets a designer make a seed shot float more slowly or an arrow snap faster, and changing one number without the other would show damage before the projectile arrives or after it.

I want a single value to control both. MoveArrow gets an optional trailing duration parameter that defaults to 0.5f and feeds the tween. Shoot gets a serialized flightDuration field, also 0.5f, and passes it to both MoveArrow branches (arrow and seed) and to the wait that follows. I am not changing the curve itself. Process3Points is still fitted at parameters 0, 0.5 and 1, and the tween still runs From(0).To(1), so a longer duration plays the same arc more slowly. Scaling the parameter range instead would bend the curve. Making the parameter optional and putting it last means the other bow effects, which call MoveArrow with five arguments, compile unchanged and keep their 0.5-second flights.

For example, with the default flightDuration of 0.5 the timing is unchanged. The shoot motion starts, 0.2 seconds pass, the projectile flies 0.5 seconds, and the damage label appears 0.7 seconds after the motion. If flightDuration is set to 0.8, the projectile flies 0.8 seconds, and the label appears 1.0 second after the motion, exactly as it lands. The trailing WaitForSeconds(0.5f) after allowChain stays as it is. That wait is the tail after the hit, not the flight.

Comments need to stay true. The header text "waits its 0.5-second flight" becomes wrong once the value is configurable, and the MoveArrow summary should state how long the flight lasts. A zero or negative duration would depend on how the tween library handles it. The inspector default keeps that out of normal use. A test should pin down two things: with defaults the damage callback fires at the same moment as before, and with a custom duration the projectile is destroyed at about the same time the damage label is created.

@@ -1,7 +1,7 @@
 /*
  * Plays a single arrow or seed shot and provides MoveArrow, the projectile flight that the other
  * bow effects call too. DoPlayEffect turns and shoots, then sends the projectile to the first
- * damaged unit and waits its 0.5-second flight. It then plays damage motions and the label, adds
+ * damaged unit and waits for its flight to end. It then plays damage motions and the label, adds
  * hit effects, sound and camera shake on any success, and releases the chain.
  */
 using System;
@@ -19,6 +19,8 @@
 		[SerializeField] private GameObject hitParticlePrefab;
 		[SerializeField] private GameObject arrowPrefab;
 		[SerializeField] private GameObject seedPrefab;
+		// Seconds the projectile takes to reach the target; damage is shown once it lands.
+		[SerializeField] private float flightDuration = 0.5f;
 
 		[SerializeField] private AudioClip sound;
 
@@ -37,13 +39,13 @@
 			Battle.Instance.EyeTarget.MoveTo(target.PivotPosition);
 			if ((parameter.attackStatus.status.SpecialPowerTypes & SpecialPowerTypes.種装備) == 0)
 			{
-				MoveArrow(arrowPrefab, parameter.Subject.PivotPosition, target.PivotPosition, null, 4f);
+				MoveArrow(arrowPrefab, parameter.Subject.PivotPosition, target.PivotPosition, null, 4f, flightDuration);
 			}
 			else
 			{
-				MoveArrow(seedPrefab, parameter.Subject.PivotPosition, target.PivotPosition, null, 4f);
+				MoveArrow(seedPrefab, parameter.Subject.PivotPosition, target.PivotPosition, null, 4f, flightDuration);
 			}
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(flightDuration);
 
 			parameter.PlayDamageMotion();
 			parameter.CreateDamageLabel();
@@ -66,9 +68,10 @@
 		/// <summary>
 		/// Spawns a projectile at begin and moves it along a curve through begin, a raised midpoint
 		/// and end, each shifted by OffsetToCamera. The projectile is destroyed when the tween
-		/// finishes, so the returned object is already set to go away.
+		/// finishes, so the returned object is already set to go away. The flight lasts duration
+		/// seconds, 0.5 by default.
 		/// </summary>
-		public static GameObject MoveArrow(GameObject arrowPrefab, Vector3 begin, Vector3 end, GameObject trailParticlePrefab, float topOffset = 4f)
+		public static GameObject MoveArrow(GameObject arrowPrefab, Vector3 begin, Vector3 end, GameObject trailParticlePrefab, float topOffset = 4f, float duration = 0.5f)
 		{
 			var distance = Vector3.Distance(begin, end);
 			// The arc height shrinks with distance: with topOffset 4, a distance of 7 lifts the
@@ -86,7 +89,7 @@
 			{
 				trail = UnityEngine.Object.Instantiate(trailParticlePrefab, arrow.transform);
 			}
-			Tween.Value(arrow, 0.5f).From(0).To(1)
+			Tween.Value(arrow, duration).From(0).To(1)
 				.Callback((a) =>
 				{
 					arrow.transform.position = func.Evaluate(a);
